Favorites can only be managed one inverter at a time. Focusing a manufacturer in the all-inverters tree and choosing "add to favorites" offers whichever model was focused last, and right-clicking a manufacturer in the favorites tree opens no menu at all. Someone who works with one manufacturer's range has to repeat the same question for every model.

Let both actions work on a whole manufacturer. Ask once, naming the manufacturer and how many models are affected. When adding, leave out models that are already favorites, and ask nothing if none are left. Actions on a single model must stay as they are.

The favorites can be changed from two sides, and both think only in single models. On the adding side, the click handler looks at curProduct and nothing else. On the removing side, everything goes through SelectedProduct, whose comment says it returns null when the selected node is a manufacturer with no parent. A manufacturer row is therefore something the user can click but not act on.

The adding side is the more awkward of the two. The focus handler's comment says that a manufacturer node leaves curProduct and AddFavorite as they were. Suppose the user focuses model b1 and then clicks manufacturer A. The button is still enabled from b1, curProduct is still b1, and pressing it asks whether to add b1. The highlighted row and the question disagree. Giving the manufacturer row a meaning of its own supplies the feature and removes that mismatch.

On the removing side, take a favorites tree where A holds a1 and a2. With A selected, SelectedProduct gives null, contextMenuRemoveFromFavorite_Opening leaves e.Cancel at true, and no menu appears. The user has to open the menu on a1, confirm, then do the same for a2. With a long range that is a lot of identical questions.

For adding, I need to know which manufacturer is meant. One option is to remember it in a field set by the focus handler, next to curProduct. I don't like that, because the handler is shared by both trees: refilling the favorites tree probably moves focus there and would overwrite the remembered name with an unrelated manufacturer. Asking the all-inverters tree for its FocusedNode at the moment of the click avoids stale state altogether. FocusedManufacturer does that, and only while the all-inverters group is active, so a click made while the favorites are open still goes by curProduct.

The button must also be usable when a manufacturer is the first thing focused. The else branch currently only switches off modify, erase and copy, so AddFavorite would stay in whatever state it had. I enable it there when the node is not null and the sender is treeListAllInverters. A manufacturer in the favorites tree does not enable it, since adding from there has no whole-manufacturer meaning. The handler's comment has to say this, because its present wording would become false.

The models to add come from the children of the focused node instead of a fresh database query, so what gets added is what the tree shows. Each one is looked up with FindNode in the favorites tree, and only the missing ones are collected. I prefer that to calling Add for everything and trusting its result: Add returns a bool, probably false for a duplicate, but I would have to check whether it does anything else in that case. Filtering first also makes the number in the question exact.

Say A has a1, a2 and a3, and a2 is already a favorite. Today, with A focused after b1, the question is about b1. With the new lines the missing list holds a1 and a3, the question carries "A (2)", and on a yes the two are added through one InvertersFavorite, which is closed before the tree is refilled. The refill happens only if at least one Add succeeded, in keeping with the rule the single-model path already documents.

If all of A's models are favorites already, the list is empty and nothing is asked. A short message would be friendlier, but it needs a localized text, and I would rather not put a hard-coded string among the Messages entries. Doing nothing is acceptable here, because the outcome the user wants already holds.

Each missing model gets its own ProductLabel. Reusing one object and changing its Model in the loop would be shorter, but every entry of the list would then point to the same label, and all the adds would carry the last name. For removal a single label is enough, because each Del call finishes before the name changes.

For removal I extend SelectedProduct instead of writing a second lookup. With a manufacturer selected it now returns that node, sets Producer to its trimmed name and Model to an empty string. Zero or several selected nodes still give null. This changes what the method means for its callers, so both the menu opening and the remove handler have to be adjusted along with it. The comment is rewritten to match.

The opening handler keeps its demand for a non-empty producer. For the model it accepts either a non-empty name, as now, or a node that has children. Testing for children rather than for a missing parent means a model with a blank name still gets no menu, and a manufacturer without models gets none either, where the question would have nothing to act on.

The remove handler first collects the nodes concerned: the node itself for a model, all of its children for a manufacturer. Collecting before anything is deleted matters, because taking nodes out while indexing node.Nodes would skip some. After the confirmation every product is deleted from the store, the store is closed, and only then are the tree nodes taken out one by one through RemoveNode. That method drops the manufacturer along with its last model, so the parent row needs no separate handling. For A with a1 and a2 the question shows "A (2)", Del runs twice, and A disappears.

A single model follows the same steps as before. Its list has one entry, the text in the question is still product.ToString(), and the name written back before Del is the same trimmed value SelectedProduct has already read. The questions themselves reuse the two existing texts with the manufacturer and the count in place of the product. Their wording probably speaks of one product, which reads slightly off for several, so it is worth a look in the running program.

The cases worth pinning down are these. With A focused after b1, adding must offer A and never b1. With a2 already a favorite, the count must be two and a2 must not be added again. With all of them present, no question may appear. With the favorites group open, adding must still go by curProduct. For removal, a manufacturer with two models must vanish after one confirmation, a refusal must leave the store and the tree alone, and removing one of two models must keep the manufacturer and the other model.

@@ -5,7 +5,8 @@
  * into curProduct and enables the toolbar buttons. The toolbar and menu handlers read curProduct,
  * load the full features through db.AssignInverter, open edit dialogs or change the favorites, and
  * then rebuild the trees and refocus the product. The OK button copies the chosen inverter into
- * selectedInverter, or keeps the dialog open when nothing is chosen.
+ * selectedInverter, or keeps the dialog open when nothing is chosen. When the node concerned is a
+ * manufacturer, the two favorites handlers work on its models instead of on a single product.
  */
 using System;
 using System.Collections;
@@ -265,8 +266,8 @@
 		#region Selected & Find
 		/// <summary>
 		/// Reads only the favorites tree and writes the result into the caller's product. It
-		/// returns null when zero or several nodes are selected, or when the selected node is a
-		/// manufacturer with no parent.
+		/// returns null when zero or several nodes are selected. For a manufacturer the node is
+		/// returned with an empty Model in the product.
 		/// </summary>
 		private TreeListNode SelectedProduct(ProductLabel product)
 		{
@@ -285,8 +286,34 @@
 					product.Producer = nodeProd.GetValue(0).ToString().Trim();
 					selectedNode = nodeModel;
 				}
+				else if (nodeModel != null)
+				{	// e' selezionato un produttore
+					product.Model    = "";
+					product.Producer = nodeModel.GetValue(0).ToString().Trim();
+					selectedNode = nodeModel;
+				}
 			}
 			return selectedNode;
+		}
+
+		/// <summary>
+		/// Returns the focused manufacturer of the all-inverters tree, or null when a model is
+		/// focused, nothing is focused or the favorites group is active.
+		/// </summary>
+		private TreeListNode FocusedManufacturer()
+		{
+			if (navBarControl.ActiveGroup != navBarGroupAll)
+				return null;
+			TreeListNode node = treeListAllInverters.FocusedNode;
+			return (node != null && node.ParentNode == null) ? node : null;
+		}
+
+		/// <summary>
+		/// Text shown in the questions about a whole manufacturer, for example "Name (12)".
+		/// </summary>
+		private string ManufacturerCaption(string producer, int count)
+		{
+			return producer.Trim() + " (" + count.ToString() + ")";
 		}
 
 		/// <summary>
@@ -349,8 +376,9 @@
 
 		#region Eventi del controllo
 		/// <summary>
-		/// Shared by both trees. A null or manufacturer node only disables modify, erase and copy,
-		/// and leaves curProduct, AddFavorite, Print and Preview as they were.
+		/// Shared by both trees. A null or manufacturer node disables modify, erase and copy, and
+		/// leaves curProduct, Print and Preview as they were. AddFavorite is enabled as well when
+		/// the manufacturer belongs to the all-inverters tree.
 		/// </summary>
 		private void treeListAllModules_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
 		{
@@ -377,15 +405,58 @@
 				toolStripButtonModify.Enabled = false;
 				toolStripButtonErase.Enabled = false;
 				toolStripButtonNewCopy.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// Wired to both the toolbar button and the All tree's context menu item. The store is
+				if (node != null && sender == treeListAllInverters)
+					toolStripButtonAddFavorite.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the manufacturer's models that are not yet in the favorites tree, after a single
+		/// question. Nothing is asked when all of them are already there.
+		/// </summary>
+		private void AddManufacturerToFavorite(TreeListNode nodeProd)
+		{
+			string producer = (string)nodeProd.GetValue(0);
+			ArrayList missing = new ArrayList();
+			for (int j = 0; j < nodeProd.Nodes.Count; j++)
+			{
+				ProductLabel product = new ProductLabel();
+				product.Producer = producer;
+				product.Model    = (string)nodeProd.Nodes[j].GetValue(0);
+				if (FindNode(product, treeListPreferireInverter) == null)
+					missing.Add(product);
+			}
+
+			if (missing.Count > 0 && 
+				MessageWin.Confirm(Messages.QUESTION_AddProductToFavorite, ManufacturerCaption(producer, missing.Count)))
+			{
+				bool added = false;
+				InvertersFavorite _invFav = new InvertersFavorite(this.app, this.app.Project);
+				foreach (ProductLabel product in missing)
+				{
+					if (_invFav.Add(product))
+						added = true;
+				}
+				_invFav.Close();
+				if (added)
+					FillTreeFavorite();
+			}
+		}
+
+		/// <summary>
+		/// Wired to both the toolbar button and the All tree's context menu item. A focused
+		/// manufacturer is added as a whole; otherwise curProduct is added, and the store is
 		/// closed and the tree refilled only when Add returns true.
 		/// </summary>
 		private void toolStripButtonAddFavorite_Click(object sender, System.EventArgs e)
 		{
+			TreeListNode manufacturer = FocusedManufacturer();
+			if (manufacturer != null)
+			{
+				AddManufacturerToFavorite(manufacturer);
+				return;
+			}
+
 			if (!curProduct.IsEmpty() && MessageWin.Confirm(Messages.QUESTION_AddProductToFavorite, curProduct.ToString()))
 			{	// richiedo aggiunta ai "preferiti"
 				InvertersFavorite _invFav = new InvertersFavorite(this.app, this.app.Project);
@@ -399,31 +470,52 @@
 
 		/// <summary>
 		/// The menu opens only when the selection resolves to a model with a non-empty producer and
-		/// model.
+		/// model, or to a named manufacturer that has models.
 		/// </summary>
 		private void contextMenuRemoveFromFavorite_Opening(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			ProductLabel product = new ProductLabel();
-			e.Cancel = true;
-			if (SelectedProduct(product) != null && 
-				product.Producer != "" && product.Model != "")
-				e.Cancel = false;
-		}
-
-		/// <summary>
-		/// Removes the product from the store and deletes its node directly, without refilling the
-		/// tree.
-		/// </summary>
-		private void mnuRemoveFromFavorite_Click(object sender, System.EventArgs e)
 		{
 			ProductLabel product = new ProductLabel();
 			TreeListNode node = SelectedProduct(product);
-			if (node != null && MessageWin.Confirm(Messages.QUESTION_RemoveProductFromFavorite, product.ToString()))
+			e.Cancel = true;
+			if (node != null && product.Producer != "" && 
+				(product.Model != "" || node.Nodes.Count > 0))
+				e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Removes the selected model, or all models of the selected manufacturer, from the store
+		/// and deletes the nodes directly, without refilling the tree.
+		/// </summary>
+		private void mnuRemoveFromFavorite_Click(object sender, System.EventArgs e)
+		{
+			ProductLabel product = new ProductLabel();
+			TreeListNode node = SelectedProduct(product);
+			if (node == null)
+				return;
+
+			ArrayList models = new ArrayList();
+			string caption = product.ToString();
+			if (node.ParentNode != null)
+				models.Add(node);
+			else
+			{
+				for (int j = 0; j < node.Nodes.Count; j++)
+					models.Add(node.Nodes[j]);
+				caption = ManufacturerCaption(product.Producer, models.Count);
+			}
+
+			if (MessageWin.Confirm(Messages.QUESTION_RemoveProductFromFavorite, caption))
 			{	// richiedo cancellazione dai "preferiti"
 				InvertersFavorite _invFav = new InvertersFavorite(this.app, this.app.Project);
-				_invFav.Del(product);
+				foreach (TreeListNode model in models)
+				{
+					product.Model = model.GetValue(0).ToString().Trim();
+					_invFav.Del(product);
+				}
 				_invFav.Close();
-				RemoveNode(node);
+				// RemoveNode drops the manufacturer together with its last model.
+				foreach (TreeListNode model in models)
+					RemoveNode(model);
 			}
 		}
 
